The embedded browser does not reliably follow the control that hosts it. If the control moves without changing size, for example when a bar above it collapses, the page stays at its old position. If the control or a container around it is collapsed, the page stays painted over the window. And a page that an add-in has hidden comes back by itself after the user drags the window or the control is reattached.

The browser should sit where the control is and be on screen only while the control is. A caller's Hide should hold until Show is called, even if it comes before loading.

The browser is a native surface placed on the frame window by handle, so WPF neither moves nor hides it for us. Whatever WPF does to the control has to be repeated by hand through resizeBrowser, hideBrowser and unHideBrowser. The question for each of these is which events trigger them today, and the answer is fewer than are needed.

Position is the first gap. The rectangle comes from GetRectOfBrowserView, which combines the control's offset in the window with its actual size. After loading, it is recomputed in OnRenderSizeChanged, and WPF calls that only when the size changes. The comment there says the browser follows both size and position, but a pure move never reaches it.

Take a control of fixed size 800 by 600 sitting at (0, 40) below a bar 40 units high. When the bar collapses, the control moves to (0, 0) and is still 800 by 600. Under the present lines OnRenderSizeChanged does not run, so the browser keeps its top edge at 40: a strip of window shows above it and it overhangs by the same amount below. With the new lines the layout pass raises LayoutUpdated, the fresh area (0, 0, 800, 600) differs from the remembered (0, 40, 800, 600), and resizeBrowser gets the new rectangle.

Visibility is the second gap. OnVisualParentChanged hides the browser when Parent is null and shows it otherwise, but nothing there reacts to Visibility. Collapsing the control, or any panel around it, leaves the page on top of whatever takes its place. The window procedure does look at Visibility, yet only to return early, so it does nothing for the browser itself.

The third gap is that hiding has no memory. Hide and Show go straight to the proxy, and the window procedure uses the same two methods around a drag. Suppose an add-in calls Hide and the user then moves the window. WM_ENTERSIZEMOVE hides a browser that is already hidden, and WM_EXITSIZEMOVE, 0x0232, calls Show, so the page appears although nobody asked for it. Reattaching the control does the same through the else branch. Under the new lines hiddenByCaller is still true when the drag ends, CanShowBrowser returns false, and the browser stays hidden.

I could patch each path separately, say with a check for a hidden flag before the Show in the drag case. That leaves every path deciding with partial knowledge, which is how the present behaviour comes about. I prefer to keep the reasons for hiding apart: hiddenByCaller for the public methods, inSizeMove for a drag, and IsVisible for the WPF side. One method, UpdateBrowserVisibility, combines them and picks the native call. Each event then only changes its own reason and asks for an update.

IsVisible is the right WPF property here, not Visibility or Parent. It goes false when an ancestor is collapsed and when the element no longer belongs to a displayed tree, so it covers detaching as well. It also avoids treating an element without a logical parent as detached when it is actually on screen. OnVisualParentChanged can therefore shrink to a call of the shared method, and IsVisibleChanged catches the cases where the parent stays the same.

For moves I use LayoutUpdated. It is noisy, because it is raised after layout passes that have nothing to do with this control, so it must not cause a native call each time. GetRectOfBrowserView stores the area it converts in browserArea, and since both createBrowser and resizeBrowser take their rectangle from it, that field always holds what was last sent. The handler compares and normally stops there. I compare in device-independent units, because the Rect type has a well-defined comparison. OnRenderSizeChanged keeps resending unconditionally, so only its comment needs correcting.

Running on layout brings a risk the size path meets much less often. The origin is computed against the current frame's window, and the current frame may be a different one when a layout pass happens. GetPointToAncestor falls back to (0, 0) without a frame window, and TransformToAncestor throws when the window is not an ancestor. From a layout handler the first would make the page jump to the corner and the second would raise an exception out of unrelated layout. IsInCurrentFrame checks that the current frame's window really contains this control, and otherwise the browser is left where it is.

A hidden browser does not need to track moves one by one. OnLayoutUpdated stops while CanShowBrowser is false, and UpdateBrowserVisibility brings the position up to date just before unHideBrowser, so the page does not flash at a stale place. When a collapsed control becomes visible, its layout may run after the visibility event; the LayoutUpdated that follows corrects the rectangle if it still differs.

The drag messages need care about order. The window procedure returns at once when Visibility is not Visible, so if the control is collapsed during a drag, WM_EXITSIZEMOVE would be skipped and inSizeMove would stay true for good. I handle both messages ahead of that check, which means the two constants move to class level and the two switch cases go away. A window destroyed in the middle of a drag may never send the exit message either, so the Loaded handler resets the flag after it creates a browser.

Loading also has to respect what was asked earlier. createBrowser knows nothing of the flags, so after the option calls the Loaded handler hides the new browser when CanShowBrowser is false. That makes a Hide issued before loading count, and it survives an unload and reload, because Unloaded destroys only the native browser. I do not add an unHideBrowser in the normal case, so the ordinary start makes the same calls as today. Whether hideBrowser takes effect immediately after createBrowser depends on the proxy and still has to be checked against a real browser.

For callers, the signatures stay as they are: the frame engine builds this view with only its ControlEngine, and that still compiles and works. What they can notice is the intended difference. Show no longer forces the page into view while the control is invisible or a drag is under way; it clears the caller's request, and the page appears once the other reasons are gone. An add-in that relied on reattaching to undo its own Hide now has to call Show.

A test needs a window with the control in it and a way to observe the proxy calls. It should pin down that a move with unchanged size sends exactly one new rectangle, that a layout pass with no movement sends none, that collapsing an outer panel hides the browser and expanding it shows it again, and that Hide followed by an enter and exit of a drag leaves it hidden until Show. Two more cases deserve a check: collapsing during a drag and expanding afterwards must bring the page back, and a layout pass while another frame is current must neither throw nor move it.

@@ -42,6 +42,25 @@
 
         private const int WM_KEYDOWN = 0x0100;
         private const int VK_ESCAPE = 27;
+        private const int WM_ENTERSIZEMOVE = 0x0231;
+        private const int WM_EXITSIZEMOVE = 0x0232;
+
+        /// <summary>
+        /// Set by Hide and cleared by Show only, so no window or layout event can undo a caller's
+        /// request.
+        /// </summary>
+        private bool hiddenByCaller;
+
+        /// <summary>
+        /// True between WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE, while the browser stays hidden.
+        /// </summary>
+        private bool inSizeMove;
+
+        /// <summary>
+        /// The area last handed to the native browser, in device-independent units relative to the
+        /// frame window; compared after each layout pass to detect a move.
+        /// </summary>
+        private Rect browserArea;
 
         /// <summary>
         /// Holds a single listener: RegisterMessageListener replaces any previous one. Its payload
@@ -81,7 +100,18 @@
                 browserProxy.setHandleHelpKey(browserProxy.browserObj, true);
                 browserProxy.setPopupAsOtherBrowser(browserProxy.browserObj, true);     // 各种弹窗是否开启standalone window模式(另一个浏览器控件窗口)，默认true
                 browserProxy.setBrowserNavigationDisabled(browserProxy.browserObj, true);   // 禁止右键默认菜单，禁用浏览器前进后退快捷键
+
+                // A window destroyed during a drag never reports its end, so the flag starts afresh.
+                this.inSizeMove = false;
+                // The new browser knows nothing of an earlier Hide or of a collapsed container.
+                if (!CanShowBrowser())
+                    browserProxy.hideBrowser(browserProxy.browserObj);
             };
+
+            // 控件自身或任一祖先的可见性变化时，同步浏览器的显示状态
+            this.IsVisibleChanged += (sender, e) => UpdateBrowserVisibility();
+            // 控件位置变化而大小不变时，同步浏览器的位置
+            this.LayoutUpdated += OnLayoutUpdated;
 
             // 用户控件卸载事件，清除容器内容
             this.Unloaded += (sender, e) => {
@@ -152,27 +182,12 @@
         /// <summary>
         /// The browser is placed on the frame window by handle rather than drawn by WPF, so
         /// detaching this control from its parent has to hide it explicitly, and reattaching shows
-        /// it again.
+        /// it again unless there is another reason to keep it hidden.
         /// </summary>
         protected override void OnVisualParentChanged(DependencyObject oldParent)
         {
             base.OnVisualParentChanged(oldParent);
-
-            TalretecWebBrowserProxy browser = GetProxy();
-
-            // Does nothing before the control has loaded or once the proxy is gone or not loaded.
-            if (!this.IsLoaded || browser == null)
-                return;
-
-            if (this.Parent == null)
-            {
-                browserProxy.hideBrowser(browserProxy.browserObj);
-                return;
-            }
-            else
-            {
-                browserProxy.unHideBrowser(browserProxy.browserObj);
-            }
+            UpdateBrowserVisibility();
         }
 
         /// <summary>  重写RenderSize方法，resize宿主窗口，使内嵌的网页大小自适应 </summary>
@@ -182,8 +197,8 @@
             base.OnRenderSizeChanged(sizeInfo);
 
             TalretecWebBrowserProxy browser = GetProxy();
-            // Each size change after load recomputes the whole rectangle, so the browser follows
-            // both the size and the position of this control.
+            // Each size change after load resends the whole rectangle; a move that keeps the size
+            // does not come through here and is handled by OnLayoutUpdated.
             if (this.IsLoaded && browser != null)
             {
                 browserProxy.resizeBrowser(browserProxy.browserObj, GetRectOfBrowserView());
@@ -194,11 +209,78 @@
         /// <returns>返回RECT结构体</returns>
         private TalretecWebBrowserProxy.RECT GetRectOfBrowserView()
         {
+            // Every rectangle for the native browser is built here, so browserArea always holds the
+            // one sent last.
+            this.browserArea = GetBrowserArea();
+            // The area is in device-independent units; CoordinateUtil converts it to pixels before
+            // ToRECT builds the native structure.
+            return TalretecWebBrowserProxy.ToRECT(CoordinateUtil.DipRectToPixelRect(this.browserArea));
+        }
+
+        /// <summary> 获取控件当前在窗口中的区域（设备无关单位） </summary>
+        /// <returns></returns>
+        private Rect GetBrowserArea()
+        {
             var point = GetPointToAncestor();
-            // Point and size are in device-independent units; CoordinateUtil converts them to
-            // pixels before ToRECT builds the native structure.
-            return TalretecWebBrowserProxy.ToRECT(CoordinateUtil.DipRectToPixelRect(new Rect(point.X, point.Y,
-                    this.ActualWidth, this.ActualHeight)));
+            return new Rect(point.X, point.Y, this.ActualWidth, this.ActualHeight);
+        }
+
+        /// <summary> 判断控件是否位于当前Frame的窗口内 </summary>
+        /// <returns></returns>
+        private bool IsInCurrentFrame()
+        {
+            if (Engine == null || Engine.FrameSite == null || Engine.FrameSite.CurrentFrame == null)
+                return false;
+
+            return Engine.FrameSite.CurrentFrame.GetNativeImpl() is Window wd && wd.IsAncestorOf(this);
+        }
+
+        /// <summary> 判断浏览器当前是否应当显示 </summary>
+        /// <returns></returns>
+        private bool CanShowBrowser()
+        {
+            // IsVisible also covers collapsed ancestors and a control detached from its window.
+            return !this.hiddenByCaller && !this.inSizeMove && this.IsVisible;
+        }
+
+        /// <summary> 根据所有隐藏条件，统一显示或隐藏浏览器 </summary>
+        private void UpdateBrowserVisibility()
+        {
+            // Before loading there is no browser yet; the Loaded handler applies the state then.
+            if (!this.IsLoaded || GetProxy() == null)
+                return;
+
+            if (CanShowBrowser())
+            {
+                // Moves are not followed while hidden, so catch up before showing.
+                SyncBrowserPosition();
+                browserProxy.unHideBrowser(browserProxy.browserObj);
+            }
+            else
+            {
+                browserProxy.hideBrowser(browserProxy.browserObj);
+            }
+        }
+
+        /// <summary> 控件区域变化时，将新的区域发送给浏览器 </summary>
+        private void SyncBrowserPosition()
+        {
+            // While another frame is current there is no valid origin for this control, so the
+            // browser keeps its place.
+            if (!IsInCurrentFrame() || GetBrowserArea() == this.browserArea)
+                return;
+            browserProxy.resizeBrowser(browserProxy.browserObj, GetRectOfBrowserView());
+        }
+
+        /// <summary>
+        /// Raised after any layout pass, also for unrelated elements, so it reaches the native
+        /// browser only when the area has really changed.
+        /// </summary>
+        private void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            if (!this.IsLoaded || !CanShowBrowser() || GetProxy() == null)
+                return;
+            SyncBrowserPosition();
         }
 
         /// <summary> 获取用户控件到祖先控件(即WPFeffectsWindow)的坐标 </summary>
@@ -237,7 +319,7 @@
         /// <para>2、根据开始加载回调、加载结束回调，控制显示loading效果。</para>
         /// <para>3、接收browser进程资源加载回调，发送到JS文件，获取制动文件下载的进度。</para>
         /// <para>4、执行页面发来的插件命令，执行后返回消息到JS的回调函数CallBackName。</para>
-        /// <para>5、窗口销毁时移除钩子，窗口移动或调整大小时隐藏浏览器，结束后重新显示。</para>
+        /// <para>5、窗口销毁时移除钩子，窗口移动或调整大小时隐藏浏览器，结束后若无其他隐藏原因则重新显示。</para>
         /// </summary>
         /// <param name="hwnd"></param>
         /// <param name="msg"></param>
@@ -247,16 +329,22 @@
         /// <returns></returns>
         private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
+            // 窗口开始或结束移动、调整大小。控件隐藏时也须记录，否则拖动中被隐藏的控件会错过结束消息
+            if (msg == WM_ENTERSIZEMOVE || msg == WM_EXITSIZEMOVE)
+            {
+                this.inSizeMove = msg == WM_ENTERSIZEMOVE;
+                UpdateBrowserVisibility();
+                return IntPtr.Zero;
+            }
+
             // 索引标签嵌套语句太多会消耗很大的计算量，故把页面隐藏时发生的消息转移出去
             if (this.Visibility != Visibility.Visible)
                 return IntPtr.Zero;
 
             // Every message returns IntPtr.Zero and handled is never set, so the window still
-            // processes each one. The early return above also skips WM_DESTROY, leaving hook
+            // processes each one. The visibility check above also skips WM_DESTROY, leaving hook
             // removal to Dispose in that state.
             const int WM_DESTROY = 0x0002;
-            const int WM_ENTERSIZEMOVE = 0x0231;
-            const int WM_EXITSIZEMOVE = 0x0232;
             // Custom message numbers this hook treats as browser notifications; each handled one
             // maps to a FrameWebViewEvent passed to the listener with the current frame's Id.
             const int WM_POPUP_ON_BEFORE_CLOSE = 1125;
@@ -370,14 +458,6 @@
                     break;
                 case WM_KEYDOWN:                // 按键被按下
                     break;
-                // The browser is hidden for the whole drag or resize and shown again on
-                // WM_EXITSIZEMOVE; both calls do nothing while the proxy is not loaded.
-                case WM_ENTERSIZEMOVE:          // 窗口开始移动或调整大小
-                    this.Hide();
-                    break;
-                case WM_EXITSIZEMOVE:           // 窗口结束移动或调整大小
-                    this.Show();
-                    break;
                 default:
                     break;
             }
@@ -415,16 +495,18 @@
 
         #region 浏览器对外接口的实现，仅以接口方式对外提供
 
+        /// <summary> 隐藏浏览器，直到调用Show为止；加载前调用同样有效 </summary>
         public void Hide()
         {
-            if (browserProxy != null && browserProxy.IsLoaded())
-                browserProxy.hideBrowser(browserProxy.browserObj);
-        }
-
+            this.hiddenByCaller = true;
+            UpdateBrowserVisibility();
+        }
+
+        /// <summary> 取消Hide的隐藏；控件不可见或窗口拖动期间，待其恢复后再显示 </summary>
         public void Show()
         {
-            if (browserProxy != null && browserProxy.IsLoaded())
-                browserProxy.unHideBrowser(browserProxy.browserObj);
+            this.hiddenByCaller = false;
+            UpdateBrowserVisibility();
         }
 
         /// <summary> 浏览器加载指定网页 </summary>
